When one EXP gain carries the player through several levels at once, only the last level reached pays its cash or coin reward; the rewards of the levels passed on the way are lost. Callers that add or set EXP need a way to ask for the cash and coin rewards of every level gained, each currency totalled separately. This must be opt-in: existing calls keep paying the final level's reward only. The level-up score bonus and the energy refill stay as they are in both cases, and ignoring level-up rewards still suppresses everything.

SetUserEXP climbs one level per pass of its do loop, looking up the row for the current level each time and raising the level while exp reaches that row's expMax. The local prevLevel counts how many levels this call gains. After the loop, levelupExpInfo holds the row of the last level reached, and the reward block reads only that row. The comment above the block says so openly: gaining two levels grants a single reward.

That is harmless when EXP arrives in small steps, but it loses something when a gain is large. A player who crosses two thresholds in separate calls sees a bonus for each, while a player who crosses both in one call sees only the second. The first row's rewardType and rewardAmount are never looked at, because the loop uses each intermediate row for its expMax and then moves on.

Take the example in the method's own summary: level 3 with expMax 100, level 4 with expMax 250, level 5 with expMax 400, and exp set to 300. Suppose reaching level 4 pays 10 cash and reaching level 5 pays 500 coin. At present the result is cashBonus 0 and coinBonus 500, so the cash is gone. With the new option the same call gives cashBonus 10 and coinBonus 500. If both rows pay cash, 10 and 20, the present result is 20 and the opted-in result is 30.

I don't want to change the payout for everyone. The present rule is documented, and the economy is probably balanced around it. The offline server code calls SetUserEXP with a single argument, and it should go on getting exactly the final row's reward. So I add a three-argument overload of both AddUserEXP and SetUserEXP, with isRewardEveryLevel as the last parameter, and let the two-argument forms forward with false. That matches how the shorter overloads already forward, and every existing call still binds to a signature it knows.

A caller could instead feed EXP in slices, one level at a time, and collect the bonuses in between. That pushes knowledge of the table's thresholds out to each caller, and since cashBonus and coinBonus are reset on each call, they would have to do their own summing. The loop already visits every row that matters, so the total belongs there.

The place to add up is right after the lookup inside the loop. On the first pass prevLevel is 0 and the row is the level the player already had, which must not pay again. On any later pass the row belongs to a level that was just reached, and the pass that finds no further level-up still reads the final row. So counting whenever prevLevel is above 0 covers each gained level exactly once, the last included, without an extra table search. It also follows the maxLevel stop naturally, since a level that is never entered never gets a pass.

The reward tests need some care. The present block recognises "cash", "cash " with a trailing space, and "coin". Table data may rely on the odd spelling, so I keep accepting it. Copying those comparisons into the loop would leave two places to keep in step, so I move them into two small private helpers that return a row's cash or coin amount, or 0 when it pays something else. The default path uses the same helpers on the final row, and since both bonuses are set to 0 just before the block, assigning 0 for a type that does not match gives the same outcome as skipping the assignment.

I leave two things alone on purpose. score_bonus_levelup takes its value from the final row's scoreBonus, which reads as a property of the level held rather than a payout, so summing it would change its meaning. The energy refill is a Mathf.Max against maxEnergy, and doing it once or several times gives the same number. When isIgnoreLevelUpReward is true the whole block is skipped, so it wins over the new option and the totals from the loop are simply never used.

Two consequences are worth stating. A missing row for a level just reached already fails with a null reference when expMax is read; in the opted-in mode it fails with the same exception one step earlier, inside the helper. And cashBonus and coinBonus can now both be non-zero after one call, which the present code never produces. Whatever displays or credits the bonuses has to be checked for that before a caller turns the option on.

Tests should pin the mixed case above with and without the option, and the two-cash case giving 30 against 20. A gain of one level, such as exp 120 from level 3, should give 10 cash either way. A call with no level-up should leave both bonuses at 0, and ignoring rewards should do so even with the option set. A table that stops at level 5 with exp 1000 should pay levels 4 and 5 once each and nothing more.

@@ -245,17 +245,29 @@
         { CheckInit(); AddUserEXP(addEXP, false); }
 
         public static void AddUserEXP(int addEXP, bool isIgnoreLevelUpReward)
-        { CheckInit(); SetUserEXP(LCSocialPlatform.myUserInfo.exp + addEXP, isIgnoreLevelUpReward); }
+        { CheckInit(); AddUserEXP(addEXP, isIgnoreLevelUpReward, false); }
+
+        /// <summary>
+        /// With isRewardEveryLevel, the cash and coin rewards of all levels gained by this call are
+        /// granted, not only those of the final level.
+        /// </summary>
+        public static void AddUserEXP(int addEXP, bool isIgnoreLevelUpReward, bool isRewardEveryLevel)
+        { CheckInit(); SetUserEXP(LCSocialPlatform.myUserInfo.exp + addEXP, isIgnoreLevelUpReward, isRewardEveryLevel); }
         
         public static void SetUserEXP(int exp)
         { CheckInit(); SetUserEXP(exp, false); }
+
+        public static void SetUserEXP(int exp, bool isIgnoreLevelUpReward)
+        { CheckInit(); SetUserEXP(exp, isIgnoreLevelUpReward, false); }
 
         /// <summary>
         /// Sets exp to an absolute value and climbs levels while exp reaches the current level's
         /// expMax. Example: level 3 (expMax 100), level 4 (expMax 250), level 5 (expMax 400), exp
         /// 300 gives level 5 with 2 levels gained. Levels never go down here.
-        /// </summary>
-        public static void SetUserEXP(int exp, bool isIgnoreLevelUpReward)
+        /// isRewardEveryLevel grants the cash and coin of levels 4 and 5 in that example instead of
+        /// level 5 alone; isIgnoreLevelUpReward takes precedence over it.
+        /// </summary>
+        public static void SetUserEXP(int exp, bool isIgnoreLevelUpReward, bool isRewardEveryLevel)
         {
             CheckInit();
 
@@ -263,6 +275,9 @@
             // level.
             int prevLevel = 0;
             int prevExp = LCSocialPlatform.myUserInfo.exp;
+            // Totals over all levels gained; the loop fills them only for isRewardEveryLevel.
+            int cashReward = 0;
+            int coinReward = 0;
             // The loop looks this up again before using it, so only the loop's final lookup
             // matters.
             UserEXPInfo levelupExpInfo = GetEXPInfo(LCSocialPlatform.myUserInfo.level);
@@ -274,6 +289,13 @@
             do {
                 isLevelup = false;
                 levelupExpInfo = GetEXPInfo(LCSocialPlatform.myUserInfo.level);
+                // After the first pass the row belongs to a level just reached, so each gained
+                // level is counted exactly once, the final one included.
+                if (isRewardEveryLevel && prevLevel > 0)
+                {
+                    cashReward += GetCashReward(levelupExpInfo);
+                    coinReward += GetCoinReward(levelupExpInfo);
+                }
                 if (exp >= levelupExpInfo.expMax && LCSocialPlatform.myUserInfo.level < maxLevel) {
                     LCSocialPlatform.myUserInfo.level++;
                     prevLevel++;
@@ -297,20 +319,35 @@
             LCSocialPlatform.myUserInfo.coinBonus = 0;
 
             // Rewards apply only when at least one level was gained and rewards aren't ignored.
-            // The amount comes from the final level's row once, so gaining two levels grants a
-            // single reward. Energy is refilled to at least maxEnergy, and energy already above
-            // the maximum is kept.
+            // By default the amount comes from the final level's row once, so gaining two levels
+            // grants a single reward; with isRewardEveryLevel the totals from the loop are used.
+            // Energy is refilled to at least maxEnergy, and energy already above the maximum is
+            // kept.
             if (!isIgnoreLevelUpReward && prevLevel > 0)
             {
+                if (!isRewardEveryLevel)
+                {
+                    cashReward = GetCashReward(levelupExpInfo);
+                    coinReward = GetCoinReward(levelupExpInfo);
+                }
+
                 LCSocialPlatform.myUserInfo.isLevelUp = true;
-                if (levelupExpInfo.rewardType == "cash") LCSocialPlatform.myUserInfo.cashBonus = levelupExpInfo.rewardAmount;
+                LCSocialPlatform.myUserInfo.cashBonus = cashReward;
+                LCSocialPlatform.myUserInfo.coinBonus = coinReward;
                 LCSocialPlatform.myUserInfo.score_bonus_levelup = levelupExpInfo.scoreBonus;
                 LCSocialPlatform.myUserInfo.currentEnergy = Mathf.Max(LCSocialPlatform.myUserInfo.currentEnergy, LCSocialPlatform.myUserInfo.maxEnergy);
-
-                if(levelupExpInfo.rewardType == "cash ") LCSocialPlatform.myUserInfo.cashBonus = levelupExpInfo.rewardAmount;
-                else if (levelupExpInfo.rewardType == "coin") LCSocialPlatform.myUserInfo.coinBonus = levelupExpInfo.rewardAmount;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Amount a row pays in cash or in coin, 0 when its rewardType is something else. "cash "
+        /// with a trailing space counts as cash too.
+        /// </summary>
+        private static int GetCashReward(UserEXPInfo expInfo)
+        { return (expInfo.rewardType == "cash" || expInfo.rewardType == "cash ") ? expInfo.rewardAmount : 0; }
+
+        private static int GetCoinReward(UserEXPInfo expInfo)
+        { return expInfo.rewardType == "coin" ? expInfo.rewardAmount : 0; }
         
         
         /// <summary>
